The multiline text dialog always opens at one small size, so longer text has to be edited through a cramped memo. Callers should be able to ask for a larger dialog whose text area uses the extra room, while existing calls keep today's dialog.

MultilineBox takes a title, a prompt and the ref value, and nothing about dimensions. The memo is created with a hard-coded size of 260 by 180 at (10, 28), inside a form the layout treats as 300 wide. That is fine for a short remark but poor for anything longer, and a caller has no way to influence it. I want an overload that accepts a Size, with the three-argument method forwarding 300 by 300 so that its callers need no change.

Computing every coordinate from the requested size would work, but the code already leans another way: the Apply button is anchored to the top and right. I keep the 300 by 300 layout with its pixel positions, anchor the memo to all four sides, and set the form's size once the memo is in its panel. The order matters, because anchors record distances to the parent's edges when the controls are placed; enlarging the form first would leave the button at x 197 in the middle of a wide dialog. The comment on the button positions then only describes the starting layout, so it has to say so.

Take a request for 600 by 450. At present it cannot be expressed, and the memo is 260 by 180 regardless. With the overload, the form grows by 300 and 150, so the memo becomes 560 by 330 and Apply moves from x 197 to x 497. A call without a size asks for 300 by 300, which equals the laid-out size, so nothing moves.

A request smaller than the layout would squeeze the memo and push controls together, so each dimension is raised separately to at least the form's current one: 200 by 400 gives 300 by 400, with a memo of 260 by 280. A test should pin down that floor, the memo's growth by the same amount as the form, and an unchanged memo size for the three-argument call. Whether the anchoring behaves the same under display scaling still has to be checked on a real screen.

@@ -65,6 +65,12 @@
 
         public static DialogResult MultilineBox(string title, string promptText, ref string value)
         {
+            // With no size given, the dialog opens at its smallest size.
+            return MultilineBox(title, promptText, ref value, new Size(300, 300));
+        }
+
+        public static DialogResult MultilineBox(string title, string promptText, ref string value, Size size)
+        {
             // A null value is replaced with empty so the memo starts blank.
             if (value.IsNull())
                 value = string.Empty;
@@ -84,7 +90,7 @@
                 SimpleButton acceptButton = new SimpleButton { Text = "Zastosuj", DialogResult = DialogResult.OK };
                 acceptButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 acceptButton.Size = new Size(75, 23);
-                // The buttons sit at the right of the 300-wide form: Cancel at x 116 and Apply at
+                // The buttons start at the right of the 300-wide form: Cancel at x 116 and Apply at
                 // x 197, each 75 wide, 10 pixels down the bottom panel.
                 acceptButton.Location = new Point(197, 10);
 
@@ -105,9 +111,15 @@
                 panel.Controls.Add(label);
 
                 // The memo sits at a fixed position 28 pixels down, under the top-docked prompt
-                // label, and starts with the incoming value.
+                // label, and starts with the incoming value. Its anchors make it grow with the form.
                 MemoEdit box = new MemoEdit { Size = new Size(260, 180), Location = new Point(10, 28), Text = value, TabStop = true, TabIndex = 0 };
+                box.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
                 panel.Controls.Add(box);
+
+                // The requested size is applied only after the controls are laid out at 300 by 300,
+                // so the anchors stretch the memo and move the buttons. A smaller request is raised
+                // to the laid-out size.
+                form.Size = new Size(Math.Max(form.Width, size.Width), Math.Max(form.Height, size.Height));
 
                 // Apply and Cancel become the form's accept and cancel buttons, and their
                 // DialogResult values close the dialog.
